Concept lines on a purchase-order addendum accept any value without complaint. An order number, part number or description that is too long, a quantity of zero or less, or a negative unit price is only found out later, if at all. The class already overrides the DevExpress error-provider hook, but the override does nothing, so bound editors never mark a bad field. Editors bound to a concept line should flag these fields as soon as they hold a bad value, with a readable Spanish message that names the field by the caption users see.

The class already has everything a per-field check needs except the check itself. For every editable property it keeps two string constants: one equal to the property name and one with the caption users see. For three of them it also keeps an integer right beside the pair: m_WorkerServer = 11 after the OrdenCompra pair, _RepositoryServer = 8 after the NoParte pair, and bridgeServer = 4000 after the Descripcion pair. Those integers are probably the column sizes of the ConceptoGeneralMotors table, since a 4000 limit on a description and short limits on order and part numbers fit that reading. Nothing in the class uses them, and nothing says what they mean.

GetPropertyError(string e, ErrorInfo f) is the DevExpress hook the error provider calls for each bound property. It is overridden here with an empty body, so every property always reads as valid. That is the gap. The hook exists and is the natural place for validation, but it reports nothing.

What I want is for GetPropertyError to switch on the property name it is given and fill in the ErrorInfo when that property's value is out of range. Because the name constants equal the property names, they can serve directly as case labels: m_TemplateServer, broadcasterServer, _PublisherServer, _AuthenticationServer and indexerServer. I deliberately do not use _ReaderServer or m_ComparatorServer. Both are "Material", and Material has no size constant and no range rule to check, so it needs no case. The five labels I do use are distinct strings, so the switch compiles.

The text fields get a length check against their neighbouring integer. The numeric fields get sign checks: Cantidad must be greater than zero, because a concept line for nothing makes no sense on an order, and PrecioUnitario must not be negative. I leave zero allowed for the price, because a free item on an order is plausible and I do not want to reject it.

For messages I use the caption constants, not the property names. That way the user reads "Orden de compra" and not "OrdenCompra", which is exactly what predicateServer, serviceServer, _FilterServer, propertyServer and itemServer are for. The messages are format strings held as new constants next to producerServer, written in Spanish to match the captions: "{0} admite como máximo {1} caracteres.", "{0} debe ser mayor que cero." and "{0} no puede ser negativo." Keeping them as constants follows how the class already stores every other user-facing string.

Two small private static helpers keep the switch short. ValidateLength takes the value, the limit, the caption and the ErrorInfo, and reports only when the value is non-null and its Length is greater than the limit. SetError writes ErrorText and sets ErrorType to ErrorType.Critical. Both types come from DevExpress.XtraEditors.DXErrorProvider, which the file already imports, so no new using is needed. string.Format works through the string keyword without importing System.

I considered enforcing the limits in the property setters instead. I decided against it. Throwing from a setter on an XPO object breaks loading and binding, and silently truncating would hide the problem from the user. The error provider is the mechanism the class has already opted into, and it leaves the value in place until the user fixes it.

I also considered making OrdenCompra or NoParte required. Nothing in these lines says an empty value is invalid, and rejecting it would be a separate policy decision. So a null or empty string passes the length check, and the helper's summary says so explicitly.

Several comments have to change with the behaviour. The integer constants get summaries stating that each is the longest value accepted for its field and that GetPropertyError reports anything longer. Once the check reads them, that meaning becomes a contract. The class summary gains a sentence saying which fields GetPropertyError flags. The existing summary on m_ContainerServer, and the one about the name constants equalling their properties, stay true. The switch relies on exactly that equality.

Some examples. Take OrdenCompra = "OC1234567890", which is 12 characters. Today GetPropertyError leaves f untouched and the editor shows nothing. Afterwards, with e = "OrdenCompra", the length 12 is greater than 11, so f.ErrorText becomes "Orden de compra admite como máximo 11 caracteres." and f.ErrorType becomes Critical. An 11-character order number passes, because the comparison is strictly greater-than.

For Cantidad = 0 with e = "Cantidad", the new code sets "Cantidad debe ser mayor que cero." Cantidad = 1.5 passes. PrecioUnitario = -2 gives "Precio unitario no puede ser negativo.", and 0 passes. A NoParte of 9 characters exceeds 8 and is reported. For any property name not in the switch, including "Material" and "GeneralMotors", f is left exactly as it is today.

A test should pin down the boundaries: lengths 11, 8 and 4000 pass while 12, 9 and 4001 fail; Cantidad 0 fails and a small positive value passes; PrecioUnitario 0 passes and -0.01 fails; a null description passes. It should also check that an unknown property name leaves ErrorText empty, and that the message text uses the caption, not the property name. No signature changes, so ValueServer's XPCollection of concept lines and any other callers compile and behave as before, apart from now receiving errors.

@@ -9,15 +9,23 @@
 
     /// <summary>
     /// Stored in the ConceptoGeneralMotors table whatever the class is called. Each instance is one
-    /// concept line linked to a ValueServer through GeneralMotors-Concepto.
+    /// concept line linked to a ValueServer through GeneralMotors-Concepto. GetPropertyError flags
+    /// text fields longer than their limit, a Cantidad that is not positive and a negative
+    /// PrecioUnitario, using the captions below in the messages.
     /// </summary>
     [Persistent("ConceptoGeneralMotors")]
     internal sealed class RegistryWorkerFilter : global::ElectronicDocumentAddendum.Exporters.CandidateWriter {
         internal const string m_TemplateServer = "OrdenCompra";                                                                             /// Orden de compra
         internal const string predicateServer = "Orden de compra";	                                                                       /// Orden de compra
+        /// <summary>
+        /// Longest OrdenCompra accepted; GetPropertyError reports anything longer.
+        /// </summary>
         internal const int m_WorkerServer = 11;
         internal const string broadcasterServer = "NoParte";                                                                                /// No de parte
         internal const string serviceServer = "No. de parte";                                                                              /// No. de parte
+        /// <summary>
+        /// Longest NoParte accepted; GetPropertyError reports anything longer.
+        /// </summary>
         internal const int _RepositoryServer = 8;
         internal const string _ReaderServer = "Material";                                                                                   /// Número de Material
         internal const string m_ComparatorServer = "Material";                                                                              /// Número de Material
@@ -27,6 +35,9 @@
         internal const string itemServer = "Precio unitario";                                                                               /// Precio unitario
         internal const string _PublisherServer = "Descripcion";                                                                             /// Descripción
         internal const string _FilterServer = "Descripción";                                                                                /// Descripción
+        /// <summary>
+        /// Longest Descripcion accepted; GetPropertyError reports anything longer.
+        /// </summary>
         internal const int bridgeServer = 4000;
         /// <summary>
         /// Equals the GeneralMotors property name, just as the other name constants equal their
@@ -34,6 +45,12 @@
         /// </summary>
         internal const string m_ContainerServer = "GeneralMotors";
         internal const string producerServer = "1";
+        /// <summary>
+        /// Error texts for GetPropertyError. {0} is the caption of the field; {1} is the limit.
+        /// </summary>
+        internal const string lengthMessageServer = "{0} admite como máximo {1} caracteres.";
+        internal const string positiveMessageServer = "{0} debe ser mayor que cero.";
+        internal const string nonNegativeMessageServer = "{0} no puede ser negativo.";
 
         private string m_InfoServer;
         private string _PageServer;
@@ -84,7 +101,48 @@
             set {}
         }
 
-        public override void GetPropertyError(string e, ErrorInfo f) {}
+        /// <summary>
+        /// Reports an out-of-range value for the property named e. Properties without a rule
+        /// leave f untouched.
+        /// </summary>
+        public override void GetPropertyError(string e, ErrorInfo f) {
+            switch (e) {
+                case m_TemplateServer:
+                    ValidateLength(OrdenCompra, m_WorkerServer, predicateServer, f);
+                    break;
+                case broadcasterServer:
+                    ValidateLength(NoParte, _RepositoryServer, serviceServer, f);
+                    break;
+                case _PublisherServer:
+                    ValidateLength(Descripcion, bridgeServer, _FilterServer, f);
+                    break;
+                case _AuthenticationServer:
+                    if (Cantidad <= 0) {
+                        SetError(string.Format(positiveMessageServer, propertyServer), f);
+                    }
+                    break;
+                case indexerServer:
+                    if (PrecioUnitario < 0) {
+                        SetError(string.Format(nonNegativeMessageServer, itemServer), f);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks f as critical when e is longer than n characters. A null or empty value passes;
+        /// whether a field is required is not decided here.
+        /// </summary>
+        private static void ValidateLength(string e, int n, string caption, ErrorInfo f) {
+            if (e != null && e.Length > n) {
+                SetError(string.Format(lengthMessageServer, caption, n), f);
+            }
+        }
+
+        private static void SetError(string e, ErrorInfo f) {
+            f.ErrorText = e;
+            f.ErrorType = ErrorType.Critical;
+        }
         internal override DorraTix.ElectronicDocumentLibrary.Addenda.IAddenda CalculateAddendum() => default;
 
         internal static IEnumerable<global::ElectronicDocumentAddendum.Queues.SpecificationIndexerQueue> ConcatServer() => default;
